The guild mission manager can only look up or remove missions by mission ID, but each mission records its owner's account. When a member leaves or is kicked, their missions have to be found by hand. It should be possible to list a member's missions and drop them all at once.

GuildMissionMgr keeps missions in a dictionary keyed by m_dwMissionID. It offers GetGuildMission and RemoveGuildMission by that ID, plus GetList, which copies every value into a new ArrayList. Each GuildMission carries m_dwOwnerID, the member's account number, and nothing in the manager uses it. A caller that wants one member's missions, for example to show them or to clean up after the member leaves, has to call GetList, filter by owner itself, and then call RemoveGuildMission once per ID.

I want two manager methods. The first returns a new list of the missions whose owner matches. The second removes all of a given owner's missions and returns how many it removed. The lookup follows the shape of GetList: a fresh ArrayList in dictionary enumeration order, so callers can change it without affecting the manager. I am not adding a second dictionary keyed by owner. AddGuildMission, RemoveGuildMission and RemoveAll would all have to keep it in sync, and mission lists are small, so a linear scan is enough.

Removal must not change m_mapData while it is being enumerated. Doing that would throw. So the remove method collects the matching missions through the lookup first and then removes each one by its m_dwMissionID. AddGuildMission always dereferences its argument, so no null values reach the dictionary and the owner comparison is safe. An owner with no missions gives an empty list and a removal count of 0. Existing methods and their results stay as they are.

Take missions 10 and 12 owned by account 5, and mission 11 owned by account 7. Today, getting account 5's missions means fetching all three through GetList and filtering. Under the new code, the lookup for owner 5 gives missions 10 and 12. Removing by owner 5 returns 2 and leaves only mission 11, and GetCount then gives 1. A test should pin down three things: the count, that other owners' missions survive, and that changing the returned list does not touch the manager.

@@ -110,6 +110,21 @@
 		return pList;
 	}
 
+	/// <summary>
+	/// Returns a new list of the missions whose m_dwOwnerID matches, in dictionary enumeration
+	/// order. An owner with no missions gives an empty list.
+	/// </summary>
+	public ArrayList GetListByOwner( uint dwOwnerID )
+	{
+		ArrayList pList = new ArrayList();
+		foreach( KeyValuePair<UInt32, GuildMission> kvp in m_mapData )
+		{
+			if( kvp.Value.m_dwOwnerID == dwOwnerID )
+				pList.Add( kvp.Value );
+		}
+		return pList;
+	}
+
 	public GuildMission GetGuildMission( uint dwMissionID )
 	{
 		// A missing ID yields null rather than an exception, and callers rely on that for unknown
@@ -136,6 +151,16 @@
 		if( null != info )
 			m_mapData.Remove(dwMissionID);
 		return info;
+	}
+	/// <summary>
+	/// Removes every mission owned by dwOwnerID and returns how many were removed (0 when none).
+	/// </summary>
+	public int RemoveGuildMissionByOwner( uint dwOwnerID )
+	{
+		ArrayList pList = GetListByOwner( dwOwnerID );
+		foreach( GuildMission pGuildMission in pList )
+			m_mapData.Remove( pGuildMission.m_dwMissionID );
+		return pList.Count;
 	}
 };
 #region Guild
